When no cloud link text is available, the version comparison popup gives no sign of it and its OK button does nothing, which looks broken. OK should then simply close the popup, without recording usage, and the view should be able to tell whether a link exists.

OnOkCommandExecute checks _tstCloudUri first and returns at once when it is null or empty. The existing comment says so plainly: the command does nothing and the popup stays open. For the user that is a button that ignores the click. The view has no means of preparing for this either, since the only thing I see exposed next to this code is the AppVersionCompare table, which says nothing about the link.

I want the popup to remain usable as a plain comparison when there is no link. The smallest step is to let that branch call base.OnOkCommandExecute(), the same call that ends the successful path and, according to the comment there, closes the popup. Closing through CloseByException would be wrong, because a missing text is not a failed browser start. Closing silently could still puzzle someone who expects a web page, so I also expose HasTstCloudLink, which the view can bind to in order to hide the link or change the button caption. The command uses the same property, so what the view shows and what OK does cannot drift apart. Binding it in the popup's markup is a separate step.

With _tstCloudUri equal to "", OK today returns and the popup stays; afterwards HasTstCloudLink is false and OK closes the popup. With "https://example.com", the property is true and OK still starts the browser, records OpenTstCloudFromVersionCompare and then closes. I keep IsNullOrEmpty as the test, so a text of blanks still counts as a link and reaches Process.Start as it does now. The property raises no change notification; that is enough as long as the link text is fixed at creation, which is probably the case.

DeviceFamiliesViewModel creates this view model without arguments and hands it to the popup service, and that keeps working. A test should pin down that null and empty texts give false, close the popup and record no statistics event, and that a non-empty text gives true. The comment on the browser path also needs narrowing, since closing no longer always follows a browser start.

@@ -63,6 +63,12 @@
         /// </summary>
         public DataTable AppVersionCompare { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether there is a tst cloud link that the OK command can open.
+        /// Without a link the OK command only closes the popup.
+        /// </summary>
+        public bool HasTstCloudLink => !string.IsNullOrEmpty(_tstCloudUri);
+
         #endregion Properties
 
         #region Methods
@@ -82,17 +88,18 @@
         /// <summary>Executes the OkCommand.</summary>
         protected override void OnOkCommandExecute()
         {
-            // An empty or missing link text means the OK command does nothing, and the popup stays
-            // open.
-            if (string.IsNullOrEmpty(_tstCloudUri))
+            // An empty or missing link text means there is nothing to open: the OK command just
+            // closes the popup, and no usage is recorded.
+            if (!HasTstCloudLink)
             {
+                base.OnOkCommandExecute();
                 return;
             }
 
             try
             {
-                // Usage is recorded and the popup closed only after the browser was started; if
-                // that start fails, the popup is closed with the wrapped exception.
+                // With a link, usage is recorded and the popup closed only after the browser was
+                // started; if that start fails, the popup is closed with the wrapped exception.
                 Process.Start(_tstCloudUri);
                 _statisticsService.RecordAsync(StatisticsEventIds.OpenTstCloudFromVersionCompare);
                 base.OnOkCommandExecute();
